The MIDI router can add a route and take one away, but it has no way to move a source from one destination to another. A caller has to unroute first and route again, and if the second step fails the source is left feeding nothing. We want a single operation that takes the source, its current destination and the wanted one. An unknown address, a missing current route or a refusal by the wanted destination should give the existing Result codes and leave the source on its current destination. Existing calls keep their results and trace messages.

The router offers two operations, CopyConnection and JoinView. As the header comment says, both resolve a source address, then a dest address, and then work with a RoutableLeg on the destination's SourceSummer. CopyConnection adds the leg and JoinView removes it. Nothing connects the two, so moving a source from one destination to another is left to whoever calls them.

A caller who wants a move writes JoinView on the old destination and then CopyConnection on the new one. Each call is careful on its own: the comment in CopyConnection states that both lookups finish before the summer is touched, so a missing address leaves existing routes unchanged. That promise covers one call only. When JoinView has succeeded and CopyConnection then fails, the old route is already gone.

Take a source S routed to dest A, and a wanted dest address B that no registered dest owns. With the present operations, JoinView for S and A returns Success, and CopyConnection for S and B then returns TargetParentNotFound. S now feeds nothing, although the only fault is a wrong address. With MoveConnection for S, A and B, the lookup of B fails before any summer is touched. The result is again TargetParentNotFound, but S still feeds A.

The second case is a dest B that exists but whose summer refuses the leg. Say A resolves with remainder 0 and B with remainder 3. MoveConnection removes the leg from A at 0, gets false from AddSource on B at 3, and adds the leg to A at 0 again. It returns AddSummerSourceFailed and S is back on A. Done by hand, the caller would have to notice the failure and make the old route again itself.

I considered building the move from the two public methods, calling JoinView, then CopyConnection, then CopyConnection once more to go back. It would be shorter, but it would discover a wrong new address only after the old route is gone, so a simple typing mistake would interrupt a working route. It would also trace a move as unrelated route and unroute messages. Resolving all three addresses first is therefore the better base.

The order of the two summer calls needs a decision. Adding to the new destination first would avoid a gap, but for a moment the source would feed both destinations, and a note started in that moment could sound twice. If the old route turned out not to exist, the new one would have to be taken away again. Removing first means that a missing old route ends the operation with nothing changed, so I choose that order and accept a short gap.

Removing first also gives a sensible answer when the old and new addresses are the same. The leg is taken off and put back in the same place, and the result is Success only if the route really existed. With the opposite order, the summer would be asked to accept a leg it already holds, and its answer to that is something I would have to check. No special comparison of the two destinations is needed.

Putting the old route back can in theory fail as well. The place was vacated just before, so a refusal there is unlikely, but it would leave the source unrouted, and that must not pass silently. In that case MoveConnection writes a separate error saying that the old route could not be restored, and still returns AddSummerSourceFailed. This is the one outcome in which a failed move does not leave the source where it was, so the comment on the method names it.

I keep to the existing Result codes. A missing source gives SourceParentNotFound, and a missing dest on either side gives TargetParentNotFound. Both dests are looked up before the check, so the trace names each address that fails. A failed removal and a refused addition both give AddSummerSourceFailed. The name fits the removal poorly, but a new code would reach beyond this class, and the trace message tells the two situations apart.

MoveConnection needs one source lookup and two dest lookups, each with its own error message. Copying them would spread the same trace call further, because CopyConnection and JoinView already repeat it with only the prefix changed. I move the lookup and its message into ResolveSource and ResolveDest, which take the operation name as a parameter. The callers keep their null checks and return codes, so each method still shows which failure it reports.

The messages of the existing operations must read the same afterwards. For an address that prints as X, JoinView now traces "UnrouteSourceFromDest: Failed to recover MIDI source for "X"." from a fixed string with one argument. ResolveSource builds the same text from the operation name and the address. The only difference is in the raw format string and its arguments, which would matter only to a trace listener that inspects them before formatting. The comment explaining the remainder moves to the helper, where GetByAddress is now called, and the header comment gains the third operation.

A test should pin down the state of both summers as well as the returned code. The cases are a successful move, an unknown source, an unknown old dest, an unknown new dest, a route that does not exist, and a new dest that refuses the leg. For the three unknown addresses no summer may be called at all. For the refusal, the old summer should see one removal followed by one addition at the same remainder. Moving to the same address should end with the route present once. The test should also use real summers, because the same leg object is removed and then added, and I expect, but still have to check, that a summer keeps no state in a leg it has let go.

@@ -2,8 +2,10 @@
  * Routes MIDI sources into MIDI destinations by address, as a single composed part. CopyConnection
  * and JoinView run the same lookup sequence: resolve the source address, then the dest address,
  * then hand a RoutableLeg to the destination's SourceSummer. CopyConnection adds that leg and
- * JoinView removes it. Each lookup failure returns its own Result code and logs through the shared
- * static trace source, so callers branch on the Result rather than on exceptions.
+ * JoinView removes it. MoveConnection resolves a source and two dests, then takes the leg off the
+ * old dest and hands it to the new one. A failed source or dest lookup returns its own Result code
+ * and logs through the shared static trace source, so callers branch on the Result rather than on
+ * exceptions.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -49,24 +51,20 @@
         public Result CopyConnection (Address sourceAddress, Address destAddress)
         {
             int inputAddressRemainder;
-            // GetByAddress returns the registered source that owns the address and outputs the
-            // leftover part of the address as the remainder, which the leg carries.
-            IMidiSource inputParent = Registries.Sources.GetByAddress (sourceAddress, out inputAddressRemainder);
+            IMidiSource inputParent = ResolveSource ("RouteSourceToDest", sourceAddress, out inputAddressRemainder);
 
             // Both lookups finish before the summer is touched, so a missing source or destination
             // leaves existing routes unchanged.
             if (inputParent == null)
             {
-                SeverityTraceSource.TraceEvent (TraceEventType.Error, 0, "RouteSourceToDest: Failed to recover MIDI source for \"{0}\".", sourceAddress);
                 return Result.SourceParentNotFound;
             }
 
             int outputAddressRemainder;
-            IMidiDest childWrapperParent = Registries.Dests.GetByAddress (destAddress, out outputAddressRemainder);
+            IMidiDest childWrapperParent = ResolveDest ("RouteSourceToDest", destAddress, out outputAddressRemainder);
 
             if (childWrapperParent == null)
             {
-                SeverityTraceSource.TraceEvent (TraceEventType.Error, 0, "RouteSourceToDest: Failed to recover MIDI dest for \"{0}\".", destAddress);
                 return Result.TargetParentNotFound;
             }
 
@@ -87,20 +85,18 @@
         public Result JoinView (Address sourceAddress, Address destAddress)
         {
             int inputAddressRemainder;
-            var inputParent = Registries.Sources.GetByAddress (sourceAddress, out inputAddressRemainder);
+            var inputParent = ResolveSource ("UnrouteSourceFromDest", sourceAddress, out inputAddressRemainder);
 
             if (inputParent == null)
             {
-                SeverityTraceSource.TraceEvent (TraceEventType.Error, 0, "UnrouteSourceFromDest: Failed to recover MIDI source for \"{0}\".", sourceAddress);
                 return Result.SourceParentNotFound;
             }
 
             int outputAddressRemainder;
-            var childWrapperParent = Registries.Dests.GetByAddress (destAddress, out outputAddressRemainder);
+            var childWrapperParent = ResolveDest ("UnrouteSourceFromDest", destAddress, out outputAddressRemainder);
 
             if (childWrapperParent == null)
             {
-                SeverityTraceSource.TraceEvent (TraceEventType.Error, 0, "UnrouteSourceFromDest: Failed to recover MIDI dest for \"{0}\".", destAddress);
                 return Result.TargetParentNotFound;
             }
 
@@ -117,5 +113,81 @@
             SeverityTraceSource.TraceEvent (TraceEventType.Information, 0, "UnrouteSourceFromDest: Unmade route from \"{0}\" to \"{1}\"", inputParent, childWrapperParent);
             return Result.Success;
         }
+
+        /// <summary>
+        /// Moves an existing route of a source from one destination to another. A failed move leaves
+        /// the source on its old destination, unless the old summer refuses to take the leg back,
+        /// which is logged.
+        /// </summary>
+        public Result MoveConnection (Address sourceAddress, Address oldDestAddress, Address newDestAddress)
+        {
+            int inputAddressRemainder;
+            var inputParent = ResolveSource ("MoveRoute", sourceAddress, out inputAddressRemainder);
+
+            if (inputParent == null)
+            {
+                return Result.SourceParentNotFound;
+            }
+
+            int oldAddressRemainder;
+            var oldParent = ResolveDest ("MoveRoute", oldDestAddress, out oldAddressRemainder);
+            int newAddressRemainder;
+            var newParent = ResolveDest ("MoveRoute", newDestAddress, out newAddressRemainder);
+
+            if (oldParent == null || newParent == null)
+            {
+                return Result.TargetParentNotFound;
+            }
+
+            var leg = new RoutableLeg<IMidiSource> (inputParent, inputAddressRemainder);
+
+            // Removing first means that a route that does not exist ends the move with nothing changed.
+            if (!oldParent.SourceSummer.RemoveSource (leg, oldAddressRemainder))
+            {
+                SeverityTraceSource.TraceEvent (TraceEventType.Error, 0, "MoveRoute: Failed to unmake route from \"{0}\" to \"{1}\"", inputParent, oldParent);
+                return Result.AddSummerSourceFailed;
+            }
+
+            if (!newParent.SourceSummer.AddSource (leg, newAddressRemainder))
+            {
+                SeverityTraceSource.TraceEvent (TraceEventType.Error, 0, "MoveRoute: Failed to feed \"{0}\" with \"{1}\"", newParent, inputParent);
+
+                if (!oldParent.SourceSummer.AddSource (leg, oldAddressRemainder))
+                {
+                    SeverityTraceSource.TraceEvent (TraceEventType.Error, 0, "MoveRoute: Failed to restore route from \"{0}\" to \"{1}\"", inputParent, oldParent);
+                }
+
+                return Result.AddSummerSourceFailed;
+            }
+
+            SeverityTraceSource.TraceEvent (TraceEventType.Information, 0, "MoveRoute: Moved \"{0}\" to \"{1}\"", inputParent, newParent);
+            return Result.Success;
+        }
+
+        // GetByAddress returns the registered source that owns the address and outputs the leftover
+        // part of the address as the remainder, which the leg carries.
+        private IMidiSource ResolveSource (string operation, Address sourceAddress, out int addressRemainder)
+        {
+            IMidiSource source = Registries.Sources.GetByAddress (sourceAddress, out addressRemainder);
+
+            if (source == null)
+            {
+                SeverityTraceSource.TraceEvent (TraceEventType.Error, 0, "{0}: Failed to recover MIDI source for \"{1}\".", operation, sourceAddress);
+            }
+
+            return source;
+        }
+
+        private IMidiDest ResolveDest (string operation, Address destAddress, out int addressRemainder)
+        {
+            IMidiDest dest = Registries.Dests.GetByAddress (destAddress, out addressRemainder);
+
+            if (dest == null)
+            {
+                SeverityTraceSource.TraceEvent (TraceEventType.Error, 0, "{0}: Failed to recover MIDI dest for \"{1}\".", operation, destAddress);
+            }
+
+            return dest;
+        }
     }
 }
